The UIHover tests only ever build a button with scaling switched on, so nothing checks that turning scaling off leaves the button's size alone while the colour still changes. They also never check that moving off the button and back sends the hover message a second time. The opening-logos test checks only colour and message count, not scale or sound, and never confirms that hovering works again once the logos end. These cases should be covered, so that a regression in the option or in re-hover handling is caught.

The hover part of these tests is built around one helper, Button, which clears StartScreen.hasJustStarted, makes a sprite with a BoxCollider, adds UIHover, and then fixes hover.useScale to true before wiring up the audio source, the clip and the message target. Every hover test calls it without choice, so useScale false is never exercised. That is the one setting on UIHover that a scene author is expected to toggle per button, and right now a change that made the scale tween ignore the flag would pass every test.

The smallest way to reach the other branch is to give Button an optional parameter, useScale, defaulting to true, and assign hover.useScale from it. Every existing call stays Button() and keeps its current behaviour, so the four existing hover tests are unaffected. I prefer this to setting hover.useScale = false after calling Button(), because Button ends with Engine.Frame(frame), and UIHover may well read the flag or capture its starting scale during that first frame. Setting it before the frame puts the button in the same state a scene would have it in when it loads.

The new test for the off case points at the button and runs 0.3 seconds, the same window the existing hover test uses. Under the present lines I only know what happens with useScale true: the colour is Color.green and the scale is (1.25, 1.25, 1.25). With useScale false the colour should still be Color.green and the message count 1, but the scale should be exactly Vector3.one. After pointing at nothing and running two seconds, the colour comes back within the same 0.999 to 1 band that the existing test uses for red, and the scale is still Vector3.one. I use an exact comparison for the scale here and not the InRange form, because with scaling off nothing should ever touch the scale, so even a tiny drift would be a failure.

To point at nothing I use Point(null), as the sound and release tests already do. That sets UICamera.lastHit to a hit whose collider is null, which is the plain "not over anything" state. The first hover test points at a second collider named Other instead; both forms are already in use.

The second gap is re-hovering. The existing test asserts that receiver.hovers is 1 after 0.3 seconds on the button, which shows the message is not sent every frame, but nothing shows that it is sent again on a fresh hover. A hover that sent its message only once per lifetime would pass today. The new case stays on the button for two runs of 0.3 seconds and checks the count is still 1, then points at null, lets one frame pass so the hover registers the exit, points back at the button and runs 0.3 seconds. The expected count is then 2 and the colour green again. The off, frame, on sequence mirrors what ReleasingOrDisablingGoesBackToNormal already does before it hovers a second time, so it relies on no timing the file does not already rely on.

The third gap is the logos test. NothingChangesWhileTheOpeningLogosPlay sets hasJustStarted to true after Button, points at the button, runs 0.3 seconds and checks only that the colour is white and the count is 0. Its name says nothing changes, yet the scale and the sound are not checked, though Button turns scaling on and gives the hover a clip and an audio source. I add that the scale is still Vector3.one and that hover.audioTarget.isPlaying is false. Nothing in Button plays the source, so under correct behaviour it stays silent; a hover that skipped the colour but still played its sound during the logos would now fail. The comment above the asserts mentions only colour and message count, so I extend it to say scale and sound too.

The other side of that guard is that the hover must come back once the logos end. If hasJustStarted were to block UIHover permanently, the current test would still pass. I add a separate test that blocks with the logos, hovers, then clears hasJustStarted, moves off for a frame, moves back on and runs 0.3 seconds. It then expects green and a count of exactly 1, which also pins that nothing sent during the logos was queued and delivered late. I move off and back on, and do not simply keep pointing, because I do not want the test to depend on whether UIHover treats a hover that began during the logos as already entered. The fresh entry is the case that matters to a player.

One edge I considered is whether Vector3.one is the right starting scale for the button. ReleasingOrDisablingGoesBackToNormal already asserts the scale equals Vector3.one after disabling, as the normal state, so the sprite made by Make starts at unit scale and the new asserts rest on the same assumption.

The sound check in the logos test uses isPlaying and not the audio time, unlike the sound test that reads audioTarget.time. Time only matters when something has started; here the point is that nothing starts, and isPlaying is the direct statement of that, as the first hover test already uses it to assert the opposite.

I leave the sprite adjuster and translator tests alone. The task is about hover coverage, and mixing in other widgets would blur what these cases are for. The header comment at the top of the class lists what is covered, so I extend its UIHover sentence: the scale tween runs only when useScale is set, each new hover sends the message again, and the logos hold the hover back until they end.

No existing assertion is loosened or removed. The existing hover tests keep their exact values: green, 1.25 scale, one message, the 0.2 to 0.25 audio window, and the white colour after release or disable. Button() with no argument behaves exactly as it does now. The new cases fix three things: useScale false leaves scale at one while colour and message still happen, a second entry sends a second message, and the logos block scale and sound as well as colour and message, and stop blocking once hasJustStarted is cleared.

@@ -2,6 +2,8 @@
  * Covers small UI helpers: SpriteAdjuster sizing and placing a sprite from the screen height and
  * its name, TextTranslator picking a label's text by language, and UIHover tweening colour and
  * scale, sending a message and playing a sound while the UI camera's last hit is its button.
+ * The scale tween only runs when useScale is set, each new hover sends the message again, and
+ * the opening logos hold the hover back until they end.
  * Screen changes reach the scripts through UICamera.onScreenResize, and Point sets the last hit
  * the hover reads.
  */
@@ -91,13 +93,13 @@
 	private UISprite button;
 	private Receiver receiver;
 
-	private void Button() {
+	private void Button(bool useScale = true) {
 		// Cleared so the opening logos do not block hovering.
 		StartScreen.hasJustStarted = false;
 		button = Make<UISprite>("Button");
 		button.gameObject.AddComponent<BoxCollider>();
 		hover = button.gameObject.AddComponent<UIHover>();
-		hover.useScale = true;
+		hover.useScale = useScale;
 		hover.audioTarget = Make<AudioSource>("Sound");
 		hover.hoverSFX = Clip(1);
 		receiver = Make<Receiver>("Receiver");
@@ -129,14 +131,52 @@
 	}
 
 	[Fact]
+	public void EachNewHoverSendsTheMessageAgain() {
+		Button();
+		// Staying on the button sends the message only once; moving off and back on sends it a
+		// second time and turns the button green again.
+		Point(button);
+		Engine.Run(0.3f);
+		Engine.Run(0.3f);
+		Assert.Equal(1, receiver.hovers);
+
+		Point(null);
+		Engine.Frame(frame);
+		Point(button);
+		Engine.Run(0.3f);
+		Assert.Equal(2, receiver.hovers);
+		Assert.Equal(Color.green, button.color);
+	}
+
+	[Fact]
 	public void NothingChangesWhileTheOpeningLogosPlay() {
 		Button();
-		// While the logos play, hovering leaves the colour and the message count as they were.
+		// While the logos play, hovering leaves the colour, the scale, the message count and the
+		// sound as they were.
 		StartScreen.hasJustStarted = true;
 		Point(button);
 		Engine.Run(0.3f);
 		Assert.Equal(Color.white, button.color);
 		Assert.Equal(0, receiver.hovers);
+		Assert.Equal(Vector3.one, button.transform.localScale);
+		Assert.False(hover.audioTarget.isPlaying);
+	}
+
+	[Fact]
+	public void HoveringWorksAgainOnceTheLogosEnd() {
+		Button();
+		StartScreen.hasJustStarted = true;
+		Point(button);
+		Engine.Run(0.3f);
+		// Once the logos are over, a fresh hover turns the button green and sends exactly one
+		// message, so nothing held back during the logos is sent late.
+		StartScreen.hasJustStarted = false;
+		Point(null);
+		Engine.Frame(frame);
+		Point(button);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.green, button.color);
+		Assert.Equal(1, receiver.hovers);
 	}
 
 	[Fact]
@@ -177,4 +217,21 @@
 		Assert.Equal(Color.white, button.color);
 		Assert.Equal(Vector3.one, button.transform.localScale);
 	}
+
+	[Fact]
+	public void WithoutScalingOnlyTheColourChanges() {
+		Button(false);
+		Point(button);
+		// With useScale off the button still turns green and sends its message, but its scale
+		// stays at 1, both while hovered and after the pointer moves off.
+		Engine.Run(0.3f);
+		Assert.Equal(Color.green, button.color);
+		Assert.Equal(Vector3.one, button.transform.localScale);
+		Assert.Equal(1, receiver.hovers);
+
+		Point(null);
+		Engine.Run(2);
+		Assert.InRange(button.color.r, 0.999f, 1);
+		Assert.Equal(Vector3.one, button.transform.localScale);
+	}
 }
